A skill's pace in battle is fixed. Flying effects always cover the same distance per second, and damage always lands at the times listed in the skill row. A fast-forward or slow-motion battle mode therefore has no way to change one fighter's skill.

Let callers set a playback rate on a fighter's SkillController through a `PlaySpeed` property. It should apply to both the flight and the hit times, including when it changes midway. The default of 1 must keep today's pace, and no value may leave a shot stuck or flying backwards. Tweens and effect lifetimes stay as they are.

The pace of a skill comes from two clocks, and both are tied directly to frame time. In Run, tempTime grows by Time.deltaTime on each pass and is measured against the times parsed from timenormal. In the flight code, a local speed is set to 4.5, or to the skill row's speed field for an energy skill, and MoveTowards advances the effect by Time.deltaTime times that speed. Neither clock has a factor a caller can reach, so nothing outside can make one skill play faster or slower.

The existing mIsEnegySkillStop flag is the closest thing to a control, but it only holds flying effects still. A rate is a different request, and it has to cover both clocks. If only the flight sped up, the shot would arrive early and the damage would then trickle in at the old pace. If only the hits sped up, the shot would still drift across at normal speed.

Raising Unity's global time scale is the obvious shortcut, but it affects everything driven by Time.deltaTime and not just this skill. Editing the speed and timenormal values in the skill row is no better, because that row comes from a table and is probably shared by every fighter using the same skill. A value held on the controller keeps the change to one fighter. Fighter already exposes its controller as mSkillController, so battle code can set the rate there, and the two-argument RunSkill calls it makes keep working as they are.

In Run I scale the time being accumulated and leave the parsed times alone. Dividing the times while parsing would also work, but it would freeze the rate at the moment Run begins, while the flight would follow changes every frame. Scaling the increment makes a change halfway through apply to the remaining hits from the next frame, with no jump in the time already counted. The flight reads the rate on each step too, so both halves respond the same way.

The speed choice is written out twice, once for flyEffect and once for bigFlyEffect. Multiplying by the rate in each copy invites one of them to be missed later, so I move the choice into one private method that returns the final speed. It parses the same field with the same invariant culture and still does so only for energy skills, so a normal shot never touches that field, just as today.

Take a normal shot at 60 frames per second. Now it moves 4.5/60, which is 0.075 units per frame, so 3 units take about 40 frames. At the default rate of 1 the product is still 4.5 and nothing changes. At rate 2 the speed is 9, the step is 0.15, and the same distance takes about 20 frames. For a timenormal of "0.5,1", the hits come due about 0.5 and 1 second after Run begins today; at rate 2 they come due at about 0.25 and 0.5 seconds, give or take a frame.

Low values need care. With a rate of 0 the effect would never move and tempTime would never grow, so the coroutine would wait forever, and with a negative rate MoveTowards would push the shot away from its target. The setter therefore raises anything under 0.1 to 0.1, which gives a normal shot 0.45 units per second: slow, but it gets there. I set no upper limit, because MoveTowards never overshoots, and Run handles at most one time per pass, so hits crowded into one frame still go out over consecutive frames.

The comments on the hit times and on flight speed describe plain seconds, so they need to say that those figures hold at rate 1. A test should pin that the default gives the same step and hit times as now, that rate 2 doubles the step and halves the hit times, that an energy skill scales its own speed field, that setting 0 or -1 reads back as 0.1, and that a rate changed between two hits moves only the later one.

@@ -6,7 +6,8 @@
  * attacker's lunge and moves a flying effect toward the target each frame; on arrival it spawns
  * the hit effect and calls Hit. Hit plays the target's knockback and, once the battle has started,
  * starts Run. Run adds energy, scales attack by the rank and nature tables and sends
- * "Battle:OnDamage" events at the times listed in the skill row. The flyEffect, bigFlyEffect and
+ * "Battle:OnDamage" events at the times listed in the skill row. PlaySpeed sets the pace of both
+ * the flight and those times. The flyEffect, bigFlyEffect and
  * portal fields are shared between InitEffect and Dispose, and mIsEnegySkillStop pauses
  * InitEffect's movement.
  */
@@ -61,6 +62,34 @@
         /// </summary>
         public bool mIsEnegySkillStop = false;
 
+        private float mPlaySpeed = 1f;
+
+        /// <summary>
+        /// Playback rate of the flight and the hit times; 1 is normal and 2 is twice as fast. It is
+        /// read every frame, so a change also applies to a skill already under way. Values below
+        /// 0.1 are raised to 0.1, because at 0 a shot would never arrive and below 0 it would fly
+        /// away from its target. Tweens and effect lifetimes keep their own durations.
+        /// </summary>
+        public float PlaySpeed
+        {
+            get { return mPlaySpeed; }
+            set { mPlaySpeed = Mathf.Max(value, 0.1f); }
+        }
+
+        /// <summary>
+        /// Flight speed in units per second, with PlaySpeed applied. The base is 4.5 for normal
+        /// shots and the skill row's speed field for energy skills.
+        /// </summary>
+        private float GetFlySpeed(bool isEnegySkill)
+        {
+            var speed = 4.5f;
+            if (isEnegySkill)
+            {
+                speed = float.Parse(mSkillData.speed, CultureInfo.InvariantCulture);
+            }
+            return speed * mPlaySpeed;
+        }
+
         /// <summary>
         /// isEnemy selects the source: level-indexed strings from BattleMgr for allies, the monster
         /// row's r1 fields for enemies. Every numeric field goes through int.Parse, so a
@@ -155,7 +184,8 @@
         IEnumerator Run(Fighter target,bool isEnegySkill)
         {
             float tempTime = 0;
-            // timenormal lists comma-separated hit times, in seconds since Run began. Parsing with
+            // timenormal lists comma-separated hit times, in seconds since Run began when
+            // PlaySpeed is 1; at other rates tempTime runs faster or slower. Parsing with
             // the invariant culture reads "0.5" the same way on every locale. Each loop pass
             // handles at most one time, so two times that fall in one frame are spread over
             // consecutive frames.
@@ -291,7 +321,7 @@
             }
             while(true)
             {    
-                tempTime += Time.deltaTime;
+                tempTime += Time.deltaTime * mPlaySpeed;
                 // After the last hit time has been used, the skill's buff is applied with
                 // mBuffValue if the buff field is set and not "0", and the coroutine ends.
                 if(index>=times.Length)
@@ -647,14 +677,10 @@
                         targetPos =new Vector3(targetPos.x,spawnPos.y, -1);
                     }
 
-                    // Speed is in units per second, 4.5 unless the skill's speed field is used for
-                    // energy skills. At 60 fps a normal shot moves about 0.075 per frame, so 3
-                    // units take about 40 frames. MoveTowards never overshoots.
-                    var speed = 4.5f;
-                    if (isEnegySkill)
-                    {
-                        speed = float.Parse(mSkillData.speed, CultureInfo.InvariantCulture);
-                    }
+                    // Speed is in units per second. At 60 fps and PlaySpeed 1 a normal shot moves
+                    // about 0.075 per frame, so 3 units take about 40 frames. MoveTowards never
+                    // overshoots.
+                    var speed = GetFlySpeed(isEnegySkill);
 
                     flyEffect.Go.transform.position = Vector3.MoveTowards(flyEffect.Go.transform.position,
                        targetPos, Time.deltaTime * speed);
@@ -732,9 +758,7 @@
                         targetPos = new Vector3(targetPos.x, spawnPos.y, -1);
                     }
 
-                    var speed = 4.5f;
-                    if (isEnegySkill)
-                        speed = float.Parse(mSkillData.speed, CultureInfo.InvariantCulture);
+                    var speed = GetFlySpeed(isEnegySkill);
 
                     bigFlyEffect.Go.transform.position = Vector3.MoveTowards(bigFlyEffect.Go.transform.position,
                        targetPos, Time.deltaTime * speed);
